The serial example tests can be fooled by a COM7 link left over from an earlier run. The wait for socat's link only checks that a file named COM7 exists in the repository root. Because Dispose ends socat forcibly, the old link probably stays behind, and the next test can start its example before the new link is there. Also, if socat dies at once, the test waits out the whole timeout with no message.

Wanted: serial tests always start from a fresh link, clean up after themselves, and fail with a clear message when socat never links COM7. A test should cover a leftover COM7.

LinkCom7 builds the path of the COM7 link in the repository root and starts socat with `pty,link=...`. It then asserts that `Paths.Eventually(() => File.Exists(link))` holds. Dispose calls `socat?.Kill()` and `socat?.WaitForExit()`, then disposes the StandIn. Nothing ever removes the link. Kill ends socat forcibly, so socat probably gets no chance to unlink its pseudo-terminal link. The symlink can therefore outlive the test that made it.

That matters to the next serial test. Its Eventually check can succeed on the first poll because the old COM7 entry is still in the directory, before the new socat has replaced it. The example is then started while COM7 still names the previous, dead pseudo-terminal, and whether it works depends on timing. The same happens after an interrupted run leaves a plain file called COM7. The existence check cannot tell "socat made the link" from "something named COM7 is there".

The opposite failure is also poorly reported. If socat cannot start its pty or cannot reach port 5051, it exits, but the lambda keeps polling `File.Exists` until Eventually gives up. The assertion then fails with no message at all.

My plan has four parts. First, hold the link path in one static readonly field, built with the same `Path.Combine(Paths.Root, "COM7")` that LinkCom7 uses now. LinkCom7 and Dispose then agree on it. Second, make LinkCom7 call `File.Delete` on that path before starting socat. File.Delete does nothing when the file is absent, so the first run needs no special case. On a symlink it removes the link itself, which is what I want. Third, make the wait condition `socat.HasExited || File.Exists(...)` with a message, followed by `Assert.False(socat.HasExited, ...)`. A dead socat then ends the wait at once with a message naming the problem. I considered putting socat's exit code in that message, but an interpolated message is built before the assertion runs, and ExitCode throws while the process is alive. A plain message is safer. Fourth, in Dispose, delete the link after WaitForExit, but only when socat was started. The GPIO test never links COM7 and should not touch the root.

I considered having socat clean up for itself by stopping it with a signal it can handle. Process offers only Kill, though, and a test that aborts midway would still leave litter. Deleting up front guards against every kind of leftover, and deleting in Dispose keeps the repository root tidy. Doing both costs two calls.

Here is one example. A previous test leaves COM7 as a symlink. Today the next LinkCom7 sees `File.Exists` return true almost at once. The Assert.True passes, and `Start("ReadTag")` may open the stale entry. With the change, the entry is gone before socat starts. The wait can only succeed once socat has made its own link, or it stops because socat exited. In that second case the test fails with "socat exited before linking" and the path, instead of a bare false.

Some edge cases. If socat exits after creating the link, the first assertion passes and the `HasExited` check still catches it. If a test throws inside Finish, Dispose still runs and removes the link. The header comment says Dispose stops socat and the StandIn, so it has to mention the link removal as well.

The new test should pin down the leftover case without depending on a previous test. It writes an empty regular file at the COM7 path and calls LinkCom7. It then runs CWOnOff as the existing test does, waits for "Press enter to exit.", and expects "CW On success" from Finish. A plain file is a clear stand-in for litter, because no serial port can be opened through it. The example can only reach the StandIn if the file was replaced by socat's link. The existing tests keep every assertion they have.

@@ -4,7 +4,7 @@
  * named COM7 in the repository root and forward it to TCP port 5051 on localhost. The test then
  * calls Start, waits for the example's prompt, and calls Finish, which answers with enter lines
  * and returns the output. xUnit creates a fresh instance for every test, so each test gets its own
- * StandIn, and Dispose stops socat and the StandIn afterwards.
+ * StandIn, and Dispose stops socat, removes the COM7 link and stops the StandIn afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,11 @@
         /// null-conditional calls.
         /// </summary>
         private Process socat;
+        /// <summary>
+        /// The COM7 link in the repository root; LinkCom7 clears any leftover before socat makes
+        /// it, and Dispose clears it again.
+        /// </summary>
+        private static readonly string Com7 = Path.Combine(Paths.Root, "COM7");
 
         private Proc Start(string project, string arguments = "")
         {
@@ -40,11 +45,15 @@
 
         private void LinkCom7()
         {
-            string link = Path.Combine(Paths.Root, "COM7");
-            socat = Process.Start("socat", $"pty,link={link},raw,echo=0 tcp:127.0.0.1:5051");
+            // A COM7 left by an earlier run would satisfy the wait below before socat has made its
+            // own link, so it goes first; File.Delete does nothing when there is none.
+            File.Delete(Com7);
+            socat = Process.Start("socat", $"pty,link={Com7},raw,echo=0 tcp:127.0.0.1:5051");
             // The example opens COM7 as soon as it starts, so the link must exist before Start is
-            // called.
-            Assert.True(Paths.Eventually(() => File.Exists(link)));
+            // called. The wait also ends when socat exits, so a socat that cannot start or connect
+            // fails here with a message instead of at the timeout.
+            Assert.True(Paths.Eventually(() => socat.HasExited || File.Exists(Com7)), $"{Com7} did not appear");
+            Assert.False(socat.HasExited, $"socat exited before linking {Com7}");
         }
 
         private static string Finish(Proc example, int enters = 1)
@@ -67,6 +76,8 @@
             socat?.Kill();
             // Waiting after Kill lets socat finish before the next test creates its own link.
             socat?.WaitForExit();
+            // Kill ends socat without letting it clean up, so its link is removed here.
+            if (socat != null) File.Delete(Com7);
             standIn.Dispose();
         }
 
@@ -99,6 +110,18 @@
             string output = Finish(example);
             Assert.Contains("CW On success", output);
             Assert.Contains("CW Off success", output);
+        }
+
+        [Fact]
+        public void CwOnOffRunsPastALeftoverCom7()
+        {
+            // A plain file named COM7, as an interrupted run could leave, must be replaced by the
+            // new link rather than taken for it.
+            File.WriteAllText(Com7, "");
+            LinkCom7();
+            var example = Start("CWOnOff");
+            Assert.True(example.WaitFor("Press enter to exit."), example.Output);
+            Assert.Contains("CW On success", Finish(example));
         }
 
         [Fact]
